The content manager reads the quality level only once, at startup. If the player changes quality while the game runs, the terrain basemap distance stays at the startup value. Registered content also stays set for the old quality until the next game mode change, while distance-based objects switched in the meantime pick up the new quality, so the scene ends up mixed. Separately, a manager that is disabled and then enabled again never hears game events again. Runtime quality changes should be applied at once, to terrains and all registered content, and a re-enabled manager should catch up.

Today Awake does all of the quality work in one go. It caches every Terrain that Resources.FindObjectsOfTypeAll returns and calls UpdateTerrainSettings. That method reads QualitySettings.GetQualityLevel, casts the level to QualityType and writes the matching TerrainProfile distance into each cached terrain's basemapDistance. Nothing calls UpdateTerrainSettings again. So the terrains keep whatever quality was active in the frame the manager woke up.

The content side has the same gap. ProcessGameEvent reads the current quality, but only when the "GameModeChanged" event arrives. The Update loop also reads it, but only for a distance-based object whose in-range state has just flipped.

Here is what that means in practice. Say the game starts at a level that casts to QualityType.GOOD and the player switches to the level that casts to QualityType.FANTASTIC. Today the terrains keep terrainProfile.goodBMD. Every object in objects stays set for GOOD. The distance-based objects stay set for GOOD too, until the camera crosses their minimumDistanceSqr; at that point Update calls Set with FANTASTIC. After a few seconds of driving, some content reflects one quality and some the other. Only a later GameModeChanged event brings the lists back in line, and even then the terrain distance stays on goodBMD.

The second weakness is in the event subscription. Awake adds ProcessGameEvent to GM.OnGameEvent, and OnDisable removes it. Awake runs once per component, but OnDisable can run many times. If the manager is disabled and enabled again, it stays unsubscribed for good, and every later GameModeChanged is ignored. I am treating this as part of the same job, because a manager that misses mode changes leaves content out of step in exactly the same way.

For quality I am choosing to poll once per frame. I am not relying on an event, because the only notification path in this class is GM.OnGameEvent, and I know of no event name for quality changes that GM raises. Inventing one would silently do nothing unless every place that changes quality also raises it. QualitySettings.GetQualityLevel is a cheap property read, and Update already calls it in the flip branch. I will keep the last level that was applied in a new int field and compare against it at the top of Update. When it differs, I store the new level, call UpdateTerrainSettings with it and mark a refresh as pending. The pending refresh then runs in the same frame.

This check has to sit above the existing early return. That return fires when CameraManager.Instance.ActiveCamera is null or distanceBasedObjects is empty. A quality change made from a menu, with no active camera, would otherwise not be seen until a camera becomes active. In a scene with only non-distance objects, it would never be seen at all. The flag check also sits above the return for the same reason.

The refresh itself is exactly what ProcessGameEvent does today: read the active mode and current quality, then call Set on every entry in objects and then in distanceBasedObjects. I will move that body into one private method. ProcessGameEvent calls it directly when GameModeChanged arrives, and Update calls it when a refresh is pending. The event path stays immediate rather than deferred to the next Update, so mode changes keep taking effect within the event call as they do now.

When ProcessGameEvent refreshes, it also clears the pending flag, since everything has just been set. The two lists are still visited in the same order as before.

UpdateTerrainSettings will take the QualityType as a parameter instead of reading it itself. Awake and Update already have the level in hand, and this keeps the terrain setting and the stored level in agreement. The method is private, so no other file is affected.

I am also moving the terrain search into UpdateTerrainSettings, after the terrainProfile null check. A quality change late in a session should also reach terrains that were loaded additively since startup. The search is only repeated when quality actually changes, so the cost is negligible. Awake now stores the startup level and passes it along, so the first Update sees no difference and does not trigger a refresh. Startup behaviour therefore stays as it is: one terrain pass, and no extra Set calls. The one difference at startup is that when terrainProfile is null the terrain array is no longer filled. Nothing else reads that array, so this changes nothing.

For the subscription, I will subscribe in OnEnable instead of Awake. Unity calls OnEnable right after Awake on the first activation, so the first subscription happens at the same point in the lifecycle as before. OnDisable keeps unsubscribing and also sets a flag recording that events may have been missed. OnEnable checks that flag, and if it is set, it clears it and asks for a pending refresh.

I defer that refresh to Update rather than calling the refresh from OnEnable. The refresh reads GM.Instance.gameController.ActiveMode, and the existing code only touches that in Update and in the event handler, never during enable. A quality change that happens while the manager is disabled is picked up by the same polling on the first Update after it is enabled again, because the stored level is older.

Some edge cases are worth checking. If quality changes and GameModeChanged arrive in the same frame, before Update runs, the event refresh already uses the new quality. Update then notices the changed level, sets the terrains and refreshes once more. That costs one extra Set pass, but the content ends up correct. The per-frame distance loop keeps calling Set with GetQualityLevel, which matches the stored level by then, so flipped objects agree with everything else.

One thing still to check: whether ContentVisibility2.Set can lead an object to unregister itself. That could happen, for example, if Set deactivates its own GameObject and the object unregisters on disable. The foreach over both lists would then throw. This risk already exists on the GameModeChanged path, and I am not changing the loops, so behaviour there stays as it is.

The file header describes when Set is re-run, so I will update it to mention the per-frame quality check and the terrain search. The Graph class at the bottom is unrelated and stays untouched, so the pathfinding code that builds and resets it is unaffected.

A test should pin down three things. First, changing QualitySettings from GOOD to FANTASTIC leads, on the next Update, to every terrain holding fantasticBMD and to every registered object, distance based or not, being Set with FANTASTIC. Second, an Update with no quality change calls no Set on objects in the objects list. Third, after disabling and re-enabling the manager, a GameModeChanged event again reaches every object, and the first Update after re-enabling applies the current mode even though no event came.

@@ -2,7 +2,10 @@
  * Shows or hides scene content to match game mode, quality level and camera distance, and sets
  * terrain basemap distance for the quality level. ContentVisibility2 objects register here: those
  * with minimumDistance -1 go to objects and the rest to distanceBasedObjects. A GameModeChanged
- * event re-runs Set on both lists. Each frame, distance-based objects are re-evaluated only when
+ * event re-runs Set on both lists. The quality level is checked every frame; when it changes at
+ * runtime, the basemap distance is applied again to all terrains found at that moment and Set is
+ * re-run on both lists. After being disabled and enabled again, the manager re-runs Set once to
+ * catch up on events it missed. Each frame, distance-based objects are re-evaluated only when
  * their in-range state flips. The file also holds Graph, a node and edge store whose edges are
  * costed by world distance.
  */
@@ -18,24 +21,59 @@
 		TerrainProfile	terrainProfile = null;
 		List<ContentVisibility2> objects = new List<ContentVisibility2>();
 		List<ContentVisibility2> distanceBasedObjects = new List<ContentVisibility2>();
+		// Quality level that terrains and content were last set up for. Compared every frame so
+		// that a change made at runtime, for example from an options menu, is applied at once.
+		int appliedQualityLevel = -1;
+		// Set when registered content has to be re-evaluated for the current mode and quality.
+		bool refreshPending = false;
+		// True after OnDisable, so that enabling again catches up on events missed meanwhile.
+		bool missedEvents = false;
 
 		void Awake()
 		{
 			terrainProfile = GetComponent<TerrainProfile>();
-			// FindObjectsOfTypeAll also returns inactive terrains, so they get the same setting.
-			terrains = Resources.FindObjectsOfTypeAll<Terrain>();
-			UpdateTerrainSettings();
-			
+			appliedQualityLevel = QualitySettings.GetQualityLevel();
+			UpdateTerrainSettings((QualityType)appliedQualityLevel);
+		}
+
+		void OnEnable()
+		{
+			// Subscribing here rather than in Awake keeps the subscription paired with OnDisable,
+			// so a manager that is disabled and enabled again still hears game events.
 			GM.OnGameEvent += ProcessGameEvent;
+			if (missedEvents)
+			{
+				// A GameModeChanged event may have been missed while disabled; Update re-applies
+				// the current mode and quality on the next frame.
+				missedEvents = false;
+				refreshPending = true;
+			}
 		}
 		
 		void OnDisable()
 		{
 			GM.OnGameEvent -= ProcessGameEvent;
+			missedEvents = true;
 		}
 
 		private void Update()
 		{
+			// Checked before the camera test below, so a quality change is applied even while no
+			// camera is active or no distance-based object is registered.
+			int qualityLevel = QualitySettings.GetQualityLevel();
+			if (qualityLevel != appliedQualityLevel)
+			{
+				appliedQualityLevel = qualityLevel;
+				UpdateTerrainSettings((QualityType)qualityLevel);
+				refreshPending = true;
+			}
+
+			if (refreshPending)
+			{
+				refreshPending = false;
+				RefreshAll();
+			}
+
 			if (CameraManager.Instance.ActiveCamera == null || distanceBasedObjects.Count == 0)
 			{
 				return;
@@ -57,10 +95,13 @@
 		}
 
 		
-		void UpdateTerrainSettings()
+		void UpdateTerrainSettings(QualityType graphicsMode)
 		{
 			if (terrainProfile == null)	return;
-			QualityType graphicsMode = (QualityType)QualitySettings.GetQualityLevel();
+			// Searched again on every call so that terrains loaded since the last quality change
+			// get the distance too. FindObjectsOfTypeAll also returns inactive terrains, so they
+			// get the same setting.
+			terrains = Resources.FindObjectsOfTypeAll<Terrain>();
 			float _basemapDist = 800;
 			switch(graphicsMode)
 			{
@@ -127,19 +168,28 @@
 		{
 			if (eventName == "GameModeChanged")
 			{
-				
-				GameController.Mode current_mode = GM.Instance.gameController.ActiveMode;
-				QualityType current_quality = (QualityType)QualitySettings.GetQualityLevel();
-
-				foreach(var cv in objects)
-				{
-					cv.Set(current_mode, current_quality);
-				}
-
-				foreach(var cv in distanceBasedObjects)
-				{
-					cv.Set(current_mode, current_quality);
-				}
+				// Applied right away rather than deferred to Update, so content matches the new
+				// mode during this event; a pending refresh is covered by this one.
+				refreshPending = false;
+				RefreshAll();
+			}
+		}
+
+		// Re-applies the active game mode and the current quality level to every registered
+		// object, distance based or not.
+		void RefreshAll()
+		{
+			GameController.Mode current_mode = GM.Instance.gameController.ActiveMode;
+			QualityType current_quality = (QualityType)QualitySettings.GetQualityLevel();
+
+			foreach(var cv in objects)
+			{
+				cv.Set(current_mode, current_quality);
+			}
+
+			foreach(var cv in distanceBasedObjects)
+			{
+				cv.Set(current_mode, current_quality);
 			}
 		}
 
